Pausing an effect only half works. Legacy Animation clips keep running behind the hidden meshes, the lifetime clock keeps counting so a paused effect can be removed before anyone resumes it, and an Animator that has finished its transition is switched off for good.

A paused effect should stand still completely: no time counted, no removal, nothing cleared by CheckDisable. Resuming should bring back exactly what was active at the moment of the pause, at its own speed, so parts already finished or stopped stay that way. Pausing twice must be harmless, and stopping or replaying ends the pause.

pauseEffect today is a series of loops that switch things off. It disables every mesh, skinned mesh and trail renderer, calls Pause on every particle system, and sets every Animator to speed 0. It leaves no mark on the component that says the effect is paused, and it writes down nothing about what was running beforehand. Both omissions cause trouble, in different places.

The first trouble is time. FixedUpdate polls for the end of the effect about every 0.1 s once playback has started, and nothing in pauseEffect tells it to hold off. The end of a particle effect is probably judged by elapsed time, so an effect with 7 seconds of particles, paused at second 2 and left for 5 more, reaches its limit with its particles still frozen at second 2. It is then handed over for removal, and whoever meant to resume it finds nothing there.

The second trouble is the legacy Animation component. pauseEffect goes through renderers, particles and Animators but never touches Animation clips. A clip of one second paused at 0.4 keeps playing on a hidden mesh, and after a pause of 0.6 seconds or more it is over. The particles then continue from where they were while the mesh motion has gone, so the parts of one effect no longer line up.

The third trouble is the Animator branch itself. Besides setting the speed to 0, pauseEffect disables an Animator whose layer 0 transition has normalizedTime of at least 1. The loop at the end of resumeEffect only sets the speed back to 1, so an Animator disabled that way keeps speed 1 but remains disabled. A pause that happens to land at that moment loses the Animator until something else enables it.

The cure for time is a single isPaused flag, tested at the very top of FixedUpdate. Returning there freezes the detach timer for deleteParent as well as the end check, which is right, because both measure how long the effect has been playing. I prefer this to clearing isStart in pauseEffect: isStart means that playback has begun, and a resume would then have to know whether it had begun before the pause. A separate flag keeps the two questions apart.

For resuming I want a record rather than a blanket switch-on. HideForPause disables a renderer only if it is enabled and adds it to pausedRenderers, so with two meshes, the first on and the second already off, only the first is remembered. Resuming then enables the first and leaves the second off. Without any record, a resume can only treat all of them alike, and a mesh hidden because its clip had ended would come back.

Particle systems need some care here. Pause without an argument also pauses the systems below it in the hierarchy. If I recorded systems by isPlaying and kept that call, pausing a parent would stop its child first, the child would then report that it is not playing, and it would be missing from the record. Play without an argument has the mirror problem, since it would restart a finished child. So I use Pause(false) and Play(false), and each system is judged and resumed on its own.

For Animators I store the speed and set it to 0, and I drop the disabling altogether. An Animator running at 1 goes to 0 and back to 1, and one running at 0.5 comes back at 0.5 where today it is forced to 1. One that was already disabled is still disabled afterwards, because the pause no longer touches enabled. This also means that an effect stopped before the pause, whose Animators stand at 0, remains stopped after a resume, which is what restoring the earlier state should mean.

Legacy clips get the same treatment through their AnimationState objects. An Animation can be enumerated for its states, and a state with speed 0 holds its position while the component still counts as playing. Calling Stop would rewind the clip and lose the position, so it is the wrong tool. With a clip at speed 1.5 paused at 0.8, the present code lets it run on; with the new code it sits at 0.8 until the resume gives it 1.5 again.

A second pauseEffect during a pause must not record anything. If it did, it would find every Animator at speed 0 and store 0 over the real value, and the resume would leave everything frozen. The early return on isPaused prevents that. Today a repeated pause merely sets the same values again, so callers that pause twice see no harm either way.

Two other routes lead out of a pause. StopEffect and PlayNow both call EndPause, which gives the clips their speeds back, empties the records and clears the flag. Without it, an effect replayed after a pause would show clips stuck at 0 and a clock that never moves. This matters in practice, because the player for AI effects restarts an existing effect through ResetEffect, which probably arrives at PlayNow. In PlayNow the call comes after the object is activated and before PlayAnimation, so the clips are at their proper speeds before anything is started. A delayed start that falls due during a pause therefore still begins, as it would now, and ends the pause.

CheckDisable also has to know about the pause. Its own comment says that it stops and clears particle systems that are no longer playing, and a paused system is not playing. Called during a pause it would wipe out the very particles being kept, so it returns at once while isPaused is set. A direct outside call to RemoveEffect is a separate matter; since the clock is frozen its end test should probably hold it back, but that is still to be checked.

resumeEffect on an effect that is not paused must keep its meaning, since someone may use it to bring an effect back after StopEffect. So the restoring branch runs only when isPaused is set and returns, and otherwise the method goes on into the loops it has now. The comment in its Animator loop credits both pauseEffect and StopEffect with the speed of 0; on that path only StopEffect remains, so the comment has to say so. The header, which describes the polling, needs the exception for pauses too.

Tests should pin down the visible results. An effect paused for longer than its lifetime must still exist, and must end after the remaining time once resumed. A mesh that was off before the pause must be off after the resume, and a clip speed of 1.5 must survive pausing twice and resuming once. A parent and child particle system that are both playing must both continue, while a finished child must not restart. Finally, pausing and then replaying must leave clips at their original speed with the clock running.

@@ -3,7 +3,9 @@
  * components, and unloads it once everything has finished. TryToPlay resets the timers and flags
  * and starts playback at once, while the Play overloads with a delay start it through a coroutine.
  * PlayNow sets isStart, which makes FixedUpdate poll CheckDestroy through RemoveEffect about every
- * 0.1 s. The component lists are gathered from the children on first use and cached, so children
+ * 0.1 s, except while the effect is paused, when no time is counted. resumeEffect brings back what
+ * was active when pauseEffect was called.
+ * The component lists are gathered from the children on first use and cached, so children
  * added later are not seen. RemoveEffect runs the removal callback once before handing the object
  * to AssetBoundleLoader.RemoveObject.
  */
@@ -54,6 +56,18 @@
     /// Set once removal begins, so RemoveEffect acts only once per play; TryToPlay clears it.
     /// </summary>
     private bool isStop;
+    /// <summary>
+    /// Set by pauseEffect; while it is set FixedUpdate counts no time and never checks for the end.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// What pauseEffect switched off or froze, with the speeds to go back to. Parts that were
+    /// already off are not recorded, so resumeEffect leaves them off.
+    /// </summary>
+    private List<Renderer> pausedRenderers = new List<Renderer>();
+    private List<ParticleSystem> pausedParticles = new List<ParticleSystem>();
+    private Dictionary<Animator, float> pausedAnimatorSpeeds = new Dictionary<Animator, float>();
+    private Dictionary<AnimationState, float> pausedClipSpeeds = new Dictionary<AnimationState, float>();
     /// <summary>
     /// Time since the last end check; reset to zero each time it reaches 0.1 s.
     /// </summary>
@@ -225,6 +239,12 @@
 
     void FixedUpdate()
     {
+        // A paused effect does not age: neither the detach timer nor the end check may advance.
+        if (isPaused)
+        {
+            return;
+        }
+
         // deleteParent is zero by default, so this branch is skipped unless it is set above zero.
         if (deleteParent > 0)
         {
@@ -314,6 +334,8 @@
         // active.
         isStart = true;
         gameObject.SetActive(true);
+        // A new play ends any pause, so clips are back at their own speed before they start.
+        EndPause();
         PlayAnimation();
         PlayParticles();
     }
@@ -410,6 +432,12 @@
     //  disable if animation over
     public void CheckDisable()
     {
+        // Paused particle systems do not count as playing and would be cleared below.
+        if (isPaused)
+        {
+            return;
+        }
+
         // Switches off parts already finished: renderers whose Animation has stopped, particle
         // systems no longer playing (stopped and cleared), and Animators whose layer 0 transition
         // has reached normalized time 1. Renderers without an Animation are left on.
@@ -461,29 +489,52 @@
     //  pause all unitEffect
     public void pauseEffect()
     {
+        // A second pause would record the frozen state as the one to go back to.
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+
         List<MeshRenderer> meshRenderers = getMeshRenderers();
         for (int i = 0; i < meshRenderers.Count; ++i)
         {
-            meshRenderers[i].enabled = false;
+            HideForPause(meshRenderers[i]);
         }
 
         List<SkinnedMeshRenderer> skinnedMeshRenderers = getSkinnedMeshRenderers();
         for (int i = 0; i < skinnedMeshRenderers.Count; ++i)
         {
-            skinnedMeshRenderers[i].enabled = false;
+            HideForPause(skinnedMeshRenderers[i]);
         }
 
         List<TrailRenderer> trailRenderers = getTrailRenderers();
         for (int i = 0; i < trailRenderers.Count; ++i)
         {
-            trailRenderers[i].enabled = false;
-        }
-
-        // Pause keeps live particles, so the Play call in resumeEffect continues them.
+            HideForPause(trailRenderers[i]);
+        }
+
+        // Each system is paused without its children; otherwise a child would already look
+        // stopped when its own turn comes and would not be recorded.
         List<ParticleSystem> particleSystems = getParticleSystems();
         for (int j = 0; j < particleSystems.Count; ++j)
         {
-            particleSystems[j].Pause();
+            if (particleSystems[j].isPlaying)
+            {
+                particleSystems[j].Pause(false);
+                pausedParticles.Add(particleSystems[j]);
+            }
+        }
+
+        // Speed zero holds a clip at its position, while Stop would rewind it.
+        List<Animation> animations = getAnimations();
+        for (int i = 0; i < animations.Count; ++i)
+        {
+            foreach (AnimationState state in animations[i])
+            {
+                pausedClipSpeeds[state] = state.speed;
+                state.speed = 0f;
+            }
         }
 
         List<Animator> animators = getAnimators();
@@ -491,20 +542,71 @@
         {
             if (animators[i] != null)
             {
-                // Pause freezes animators with a speed of zero and disables those whose
-                // transition has finished.
+                pausedAnimatorSpeeds[animators[i]] = animators[i].speed;
                 animators[i].speed = 0f;
-                if (animators[i].GetAnimatorTransitionInfo(0).normalizedTime >= 1)
-                {
-                    animators[i].enabled=false;
-                }
-            }
-        }
+            }
+        }
+    }
+
+    //  Hide a renderer for the pause and remember it, unless it was already off
+    void HideForPause(Renderer target)
+    {
+        if (target.enabled)
+        {
+            target.enabled = false;
+            pausedRenderers.Add(target);
+        }
+    }
+
+    //  Bring back exactly what pauseEffect recorded
+    void RestorePaused()
+    {
+        for (int i = 0; i < pausedRenderers.Count; ++i)
+        {
+            pausedRenderers[i].enabled = true;
+        }
+
+        for (int j = 0; j < pausedParticles.Count; ++j)
+        {
+            pausedParticles[j].Play(false);
+        }
+
+        foreach (KeyValuePair<Animator, float> pair in pausedAnimatorSpeeds)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.speed = pair.Value;
+            }
+        }
+
+        EndPause();
+    }
+
+    //  Leave the paused state: clips get their speed back and the records are dropped
+    void EndPause()
+    {
+        foreach (KeyValuePair<AnimationState, float> pair in pausedClipSpeeds)
+        {
+            pair.Key.speed = pair.Value;
+        }
+
+        pausedClipSpeeds.Clear();
+        pausedAnimatorSpeeds.Clear();
+        pausedParticles.Clear();
+        pausedRenderers.Clear();
+        isPaused = false;
     }
 
     //  resume all unitEffect
     public void resumeEffect()
     {
+        if (isPaused)
+        {
+            RestorePaused();
+            return;
+        }
+
+        // Not paused, for example after StopEffect: switch everything on again.
         List<MeshRenderer> meshRenderers = getMeshRenderers();
         for (int i = 0; i < meshRenderers.Count; ++i)
         {
@@ -533,8 +635,7 @@
         {
             if (animators[i] != null)
             {
-                // Resume sets speed back to 1, which undoes the speed of 0 that pauseEffect and
-                // StopEffect set.
+                // Resume sets speed back to 1, which undoes the speed of 0 that StopEffect set.
                 animators[i].speed = 1;
             }
         }
@@ -543,6 +644,9 @@
     //  stop all unitEffect
     public void StopEffect()
     {
+        // Stopping ends a pause, so the end check runs again.
+        EndPause();
+
         List<MeshRenderer> meshRenderers = getMeshRenderers();
         for (int i = 0; i < meshRenderers.Count; ++i)
         {
